In AuditRTFight, a side's pets only line up in front of their boss at one particular team size: six for the player, three for the enemy. A lone player pet starts five units to the left, and larger teams trail off to the right without limit.

Every line-up should be centred on its boss. A row should hold at most six player pets or three enemy pets. Extra pets should form further centred rows, each three units closer to the opponent. Line-ups of exactly six and three must keep today's positions, and boss positions, pet stats, levels and spawn order must not change.

CreateOneFight places pets with two hand-written formulas. On the player side each fighting pet gets an x offset of index * 2 - 5 and stands 5 units in front of the boss. On the enemy side the offset is index * 5 - 5, with the pets 3 units toward the player. Both formulas start from a fixed left edge and step right, and neither knows how many pets there are.

That is the whole cause. A fixed left edge of -5 is only correct for one count per side. With a spacing of 2, six pets run from -5 to +5 and sit evenly around the boss. With a spacing of 5, three pets do the same. These look like the sizes the numbers were chosen for, and any other size is lopsided.

Take a player with a single fighting pet. Today its index is 0, so it starts at x -5, z -45, while its boss stands at x 0, z -50. The boss has nobody directly in front of it. Under the new placement the row holds one pet, the centring term is zero, and the pet starts at x 0, z -45.

Now take an enemy config with four pets. Today they land at x -5, 0, 5 and 10, all at z 47, so the fourth stands well out to one side. With the new rules the first three keep exactly those spots, and the fourth opens a second row alone at x 0, z 44. The same happens to a seventh player pet: today it stands at x 7, z -45, and afterwards it stands at x 0, z -42.

The simplest alternative is to keep one row and shift its left edge by half the width. That fixes small teams, but a large team still spreads sideways, now in both directions. Ten player pets would reach from -9 to +9. Capping the row at the size today's numbers already suit keeps every line-up within five units of the boss on either side, and it makes the existing full rows a special case of the general rule.

Another option is to leave the two loops in place and correct each formula separately. The loops already do the same job: look up the config, compute a position, create the role, call Born, add it to the team's list. The real differences are the level bonus, the isGoFight filter and the shape of the rows. Repeating the row arithmetic in both would invite the two sides to drift apart, so I want one spawning method and one position method, with the shape passed in as a small PetFormation value.

A row can only be centred once its size is known, so the pets have to be gathered before any is placed. On the player side this matters because pets without isGoFight are skipped. Using the full length of petList would leave gaps and pull the row off centre. Each side therefore first fills a list of PetSlot entries holding the pet's config and its effective level, and only then spawns.

I keep the two pet loops themselves in CreateOneFight rather than hiding them behind a shared parameter. The enemy loop declares its element as AuditPet, while the player loop uses var, and I would rather not assume the two lists share an element type. Converting both to PetSlot at that point avoids the question. It also keeps the level rule in plain sight: the enemy adds addLevel and the player does not.

Inside a row the offset is the column minus half of one less than the row's count, times the spacing. The half has to be a float division. With two enemy pets the columns become -0.5 and +0.5, giving x -2.5 and 2.5, where integer division would give 0 and 5 and bring the lopsidedness straight back. The last row uses its own count, so a partial row is centred on its own and not aligned to the left of the full one.

Extra rows could go behind the boss or in front of the first row. I choose the front, because the boss then stays behind all of its pets, as it does today. There is plenty of room: the first rows are at z -45 and 47, which is 92 units apart, and a second row on both sides still leaves 86. The direction is a sign in the formation, since the player faces positive z and the enemy negative z.

A side with no fighting pets yields an empty list, the spawning loop does nothing, and the boss stands alone as it does now. Bosses are still created before their own pets, and the player side still comes before the enemy side. Within a side the pets keep their list order, so the first entry is still the first one placed.

One small difference in ordering is worth naming. All config lookups of a side now happen before its first pet is created, where today lookup and creation alternate. GetPetConf is probably a plain table read, so this should not matter. A missing config would still surface when its roleId is read, at the same pet as before.

Starting positions can affect a fight, since roles look for a target through FindCloseTarget and that choice probably depends on distance. Teams of sizes other than six and three may therefore open on different opponents than today. That follows directly from moving them and is part of what is wanted. HP, attack, speed, interval, archer and distance all go into Born exactly as before, so the strength of each role is untouched.

The public surface stays as it is. The fight manager calls FindCloseTarget and a test calls StartGameFight on the found component, and neither signature moves. The comments need some care: the one on the boss spawn points says CreateOneFight lays out the pets, which stops being true, and the old notes on fixed x positions go away with the formulas they describe.

A test should pin the unchanged cases first: six player pets at x -5, -3, -1, 1, 3, 5 and z -45, and three enemy pets at -5, 0, 5 and z 47. After that come one pet at x 0, two enemy pets at -2.5 and 2.5, and the first overflow on each side at z -42 and z 44. A player list with a resting pet in the middle should also be covered, to show that the gap closes and the row is centred on the fighting pets only.

@@ -3,6 +3,7 @@
  * the fight kept in allTeam and grouped by team number. StartGameFight picks the enemy config and
  * a level bonus from the player's progress counter. CreateOneFight then spawns both bosses and
  * their pets and registers them in allTeam, and roles call FindCloseTarget to pick whom to attack.
+ * The pets of each side stand in centred rows in front of their boss, shaped by a PetFormation.
  * When BeTeamDefeated reports a team of this fight, EndFight pays out any win rewards, removes
  * every role and empties allTeam, and the next fight starts at once. Start must have run before
  * the first fight, because the team numbers used as allTeam keys are read there.
@@ -17,7 +18,7 @@
         //key:team value:所有在战斗中的角色
         private Dictionary<int, List<AuditFightRole>> allTeam = new Dictionary<int, List<AuditFightRole>>();
         /// <summary>
-        /// Boss spawn points for the two sides. CreateOneFight lays out the pets relative to these.
+        /// Boss spawn points for the two sides. GetPetPos lays out the pets relative to these.
         /// </summary>
         private Vector3 playerPos = new Vector3(0, 0, -50);
         private Vector3 enemyPos = new Vector3(0, 0, 50);
@@ -35,6 +36,53 @@
         /// </summary>
         private int enemyTeam;
         private int playerTeam;
+
+        /// <summary>
+        /// Shape of the pet rows of one side. Distances are in world units.
+        /// </summary>
+        private struct PetFormation
+        {
+            //同一排相邻宠物的间距
+            public float spacing;
+            //每排最多几个宠物
+            public int maxPerRow;
+            //第一排离boss的距离
+            public float frontOffset;
+            //排与排的间距
+            public float rowGap;
+            // Sign of the z axis from this side's boss toward the opponent: 1 or -1.
+            public float forward;
+        }
+
+        /// <summary>
+        /// One pet that takes part in the fight, with the level it is born at.
+        /// </summary>
+        private struct PetSlot
+        {
+            public AuditPetConf conf;
+            public int level;
+        }
+
+        /// <summary>
+        /// A full row spans x -5 to +5 on both sides: six player pets 2 apart, or three enemy pets
+        /// 5 apart.
+        /// </summary>
+        private PetFormation playerFormation = new PetFormation
+        {
+            spacing = 2,
+            maxPerRow = 6,
+            frontOffset = 5,
+            rowGap = 3,
+            forward = 1
+        };
+        private PetFormation enemyFormation = new PetFormation
+        {
+            spacing = 5,
+            maxPerRow = 3,
+            frontOffset = 3,
+            rowGap = 3,
+            forward = -1
+        };
 
 
         private void Awake()
@@ -149,6 +197,11 @@
 
 
 
+        /// <summary>
+        /// Builds one fight from the enemy config and the player's current pets. The pets of a side
+        /// are gathered before any of them is placed, because a row can only be centred once its
+        /// size is known.
+        /// </summary>
         private void CreateOneFight(AuditEnemyConf enemy, int addLevel)
         {
             // Drops the previous fight's lists, so FindCloseTarget only sees the roles created
@@ -165,49 +218,77 @@
             // sides keep their relative strength from loop to loop.
             playerBossRole.BossBorn(playerTeam, player.hp + 50 * addLevel);
             playerTargets.Add(playerBossRole);
-            int index = 0;
+            // Only pets with isGoFight set take a place, so resting pets leave no gap in a row.
+            List<PetSlot> playerPets = new List<PetSlot>();
             foreach (var pet in player.petList)
             {
                 if (!pet.isGoFight)
                 {
                     continue;
                 }
-                AuditPetConf petconf = AuditFightManager.Instance.GetPetConf(pet.cardid);
-                // Only pets with isGoFight set are placed, and index counts only those. They stand
-                // in a row 2 units apart and 5 units in front of the boss. The first is at x -5
-                // and the fourth at x +1.
-                Vector3 pos = playerPos + new Vector3(index * 2 - 5, 0, 5);
-                AuditFightRole role = AuditFightManager.Instance.CreateRole(petconf.roleId, pos, playerRot);
-                role.Born(playerTeam, petconf.GetHpByLevel(pet.level), petconf.GetAttackByLevel(pet.level), petconf.speed, petconf.interval, petconf.archer, petconf.distance);
-                playerTargets.Add(role);
-                index++;
-            }
+                PetSlot slot = new PetSlot();
+                slot.conf = AuditFightManager.Instance.GetPetConf(pet.cardid);
+                slot.level = pet.level;
+                playerPets.Add(slot);
+            }
+            SpawnPets(playerTeam, playerPets, playerPos, playerRot, playerFormation, playerTargets);
 
 
 
             AuditFightRole enemyBossRole = AuditFightManager.Instance.CreateRole(enemy.roleId, enemyPos, enemyRot);
             enemyBossRole.BossBorn(enemyTeam, enemy.hp + 50 * addLevel);
             enemyTargets.Add(enemyBossRole);
-            index = 0;
+            List<PetSlot> enemyPets = new List<PetSlot>();
             foreach (AuditPet pet in enemy.petList)
             {
-                AuditPetConf petconf = AuditFightManager.Instance.GetPetConf(pet.cardid);
-                // Enemy pets are spaced 5 apart and 3 units toward the player. Index 0 lands at
-                // (-5,0,47) and index 2 at (5,0,47).
-                Vector3 pos = enemyPos + new Vector3(index * 5 - 5, 0, -3);
-                AuditFightRole role = AuditFightManager.Instance.CreateRole(petconf.roleId, pos, enemyRot);
+                PetSlot slot = new PetSlot();
+                slot.conf = AuditFightManager.Instance.GetPetConf(pet.cardid);
                 // Enemy pets are born at their configured level plus addLevel. With a pet at level
                 // 4 and addLevel 20, its HP and attack come from level 24.
-                role.Born(enemyTeam, petconf.GetHpByLevel(pet.level + addLevel), petconf.GetAttackByLevel(pet.level + addLevel), petconf.speed, petconf.interval, petconf.archer, petconf.distance);
-                enemyTargets.Add(role);
-                index++;
-            }
+                slot.level = pet.level + addLevel;
+                enemyPets.Add(slot);
+            }
+            SpawnPets(enemyTeam, enemyPets, enemyPos, enemyRot, enemyFormation, enemyTargets);
 
             // Teams are registered only after every role exists, so no role can be chosen as a
             // target while the fight is still being built.
             allTeam[playerTeam] = playerTargets;
             allTeam[enemyTeam] = enemyTargets;
 
+        }
+
+        /// <summary>
+        /// Creates the given pets in list order, places them in the formation in front of bossPos
+        /// and adds each new role to targets.
+        /// </summary>
+        private void SpawnPets(int team, List<PetSlot> pets, Vector3 bossPos, Quaternion rot, PetFormation formation, List<AuditFightRole> targets)
+        {
+            for (int i = 0; i < pets.Count; i++)
+            {
+                AuditPetConf petconf = pets[i].conf;
+                int level = pets[i].level;
+                Vector3 pos = GetPetPos(bossPos, formation, i, pets.Count);
+                AuditFightRole role = AuditFightManager.Instance.CreateRole(petconf.roleId, pos, rot);
+                role.Born(team, petconf.GetHpByLevel(level), petconf.GetAttackByLevel(level), petconf.speed, petconf.interval, petconf.archer, petconf.distance);
+                targets.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spawn point of pet number index out of count. Rows fill up from the boss
+        /// toward the opponent, and each row is centred on the boss. With four enemy pets, the
+        /// first three stand at x -5, 0 and 5 with z 47, and the last one at (0,0,44).
+        /// </summary>
+        private Vector3 GetPetPos(Vector3 bossPos, PetFormation formation, int index, int count)
+        {
+            int row = index / formation.maxPerRow;
+            int column = index % formation.maxPerRow;
+            //最后一排可能站不满，按实际人数居中
+            int rowCount = Mathf.Min(formation.maxPerRow, count - row * formation.maxPerRow);
+            // Divide by 2f: an even row has its centre between two pets.
+            float x = (column - (rowCount - 1) / 2f) * formation.spacing;
+            float z = (formation.frontOffset + row * formation.rowGap) * formation.forward;
+            return bossPos + new Vector3(x, 0, z);
         }
 
         //当一方被击败后
